The analysis cache can only be emptied as a whole. When a single file has to be analysed again or is dropped from the run, its segments stay cached, so they are reported as repetitions of themselves or of a file that no longer counts.

Callers should be able to withdraw one file by its index. If another file also stored the same segment, the earliest such file takes over the entry, and the caller is told which entries changed hands so totals can be corrected. Segments known from no other file are forgotten. Adding, searching, updating and full clearing must give the results they give today.

The cache maps an identity hash to one `TranslationUnitData`, and the comment on the field states the limit plainly: entries are removed only by clearing. That suits a run that goes through every file once and then ends. It does not suit a run in which one file has to be taken back, because nothing can be discarded at a finer grain than the whole dictionary.

The consequence is easy to follow. Say a segment occurs only in file 1. The first `AddTranslationUnit` finds no entry, stores one and yields `Action.Add`. If file 1 is then analysed again, the same segment finds its own earlier entry and yields `Action.Merge`, so it looks like a repetition although it occurs once. Calling `ResetRepetitionData` avoids that, but it also forgets every other file.

Deleting the entries whose `FileIndex` matches the withdrawn file is the obvious first idea, and it is not enough. Suppose the segment is stored from file 1 and then from file 3. The second call takes the merge branch, which sets the action and does nothing else with `tud`. File 3's index, count data and category are lost at that moment. If file 1's entry were simply deleted, the cache would forget a segment that file 3 really contains, and a later file 5 would get `Action.Add` for it instead of a merge.

So the data has to be retained at the point where it is thrown away today. I want each hash to lead to a small holder: the unit that currently represents the segment, plus the first unit seen in each other file. The merge branch hands its `tud` to that holder. It still yields `Action.Merge`, still returns no `TuId`, and still leaves the representing unit alone, so the caller of an add sees no difference.

One unit per file is sufficient. A second occurrence in file 3 says nothing new about who should represent the segment, so the holder ignores a unit whose file is already known, whether as the current one or as one of the others. This also gives a useful invariant: the current file index never appears among the other files. Withdrawal therefore either touches the current unit or drops one waiting unit, never both.

For the waiting units I choose a `SortedList` keyed by file index. The earliest remaining file should take over, since the existing cross-file check already prefers the lower index, and with a sorted list that unit is simply the first value. It lives in `System.Collections.Generic`, which the surrounding code already relies on for its dictionary. The alternative is a second dictionary beside the first, but then both clearing methods would have to keep two structures in step. With a holder, clearing the one dictionary still clears everything.

`CheckIfCrossFileRepetitionUpdate` is the other place that loses data. With a cached index of 3 and a call for file 1, the condition 3 > 1 holds, and the entry is overwritten in place: new index, new count data, new category, repetition counts set to null. Nothing remains of file 3. If file 1 is withdrawn afterwards, file 3 ought to get the segment back, so its values have to be copied into a separate unit before they are overwritten.

I keep the overwriting in place rather than swapping in a fresh object for file 1. The token that `SearchSegment` returns is built from the entry's `FileIndex` and `Guid`, and today the `Guid` survives such a move. Replacing the object would probably change it, because `AddTranslationUnit` reads `tud.Guid` from a newly built unit without setting it, which suggests that each instance gets its own. The price is that the displaced unit is the one with a new `Guid`, so file 3 may carry a different token if it later returns. That situation cannot arise today, and I find it the smaller surprise.

The two mechanisms fit together for re-analysis. Take the segment stored from files 1 and 3, and withdraw file 1. The holder now presents file 3. When file 1 is analysed again and the cross-file check is called with index 1, the condition 3 > 1 is true, the entry moves back to file 1 and file 3 goes back to waiting. If file 1 was already waiting because an add came first, the move has to take it out of the waiting list, otherwise the invariant would break.

Dropping a file for good needs one more thing. Segments that were counted in file 3 as cross-file repetitions are now its first occurrences, and only the caller can correct its totals. So the withdrawal returns the units that took over, with their file index, count data and category. Entries that vanish completely and waiting units that are dropped are not in the result, because no remaining file changes its standing through them. An unknown index gives an empty list and leaves the cache as it was.

Repetition counts need care. `UpdateInternalRepetitionsCountData` receives no file index, so it always applies to whichever unit currently represents the segment. Those counts leave together with the withdrawn file. A unit that was waiting since a merge starts with no repetition counts, whereas a unit displaced by the cross-file check gets back the ones it had. Guessing which file a count belonged to would be worse than saying this openly in the method's comment.

On cost, each entry gains a holder and an empty sorted list, and a unit per additional file stays alive along with its count data. That grows with the number of files sharing a segment, not with the number of repetitions. Withdrawal walks the whole dictionary, which I accept because it happens once per withdrawn file and not once per segment. Emptied hashes are collected first and removed after the walk, since the dictionary must not be changed while it is being enumerated.

I put the withdrawal on the class only. `IAnalysisDataStorage` is declared elsewhere and may have other implementations, so extending it would be a wider decision; code that holds the interface will need the concrete type until then. Whether the analysis task adds a unit for every cross-file repetition still has to be checked. If it does not, no unit is waiting, and withdrawal simply forgets the segment.

Tests should pin down a segment known only from file 1, which yields `Action.Add` again after withdrawal, and one stored from files 1, 5 and 3, where withdrawing file 1 makes file 3 the representative and returns exactly that unit. Withdrawing file 3 first should return nothing and leave file 1 in place, with file 5 next in line. A move from 3 to 1 followed by withdrawing 1 should bring back file 3's count data, category and repetition counts. Finally, a move should still keep the entry's `Guid` and return true, while calls with an equal or higher index return false.

@@ -2,8 +2,10 @@
  * Keeps an in-memory store for analysis data, keyed by a hash of each source segment's identity
  * string, to detect repeated segments. The identity string is built from the tokenized segment,
  * with four flags that are true only when the matching TM penalty is positive. The first
- * translation unit stored for a hash keeps its entry, and later ones report a merge. Lookups
- * return exact identity hits only, and fuzzy search is not supported.
+ * translation unit stored for a hash keeps its entry, and later ones report a merge. The first
+ * unit of each other file is kept behind that entry, so that one file can be withdrawn and the
+ * next file takes its place. Lookups return exact identity hits only, and fuzzy search is not
+ * supported.
  */
 using Garletor.LanguagePlatform.Core;
 using Garletor.LanguagePlatform.Lingua;
@@ -26,10 +28,11 @@
 		private readonly TranslationMemorySettings tmSettings;
 
 		/// <summary>
-		/// Maps identity hash to the data of the first unit seen with that source; entries are
-		/// removed only by clearing.
-		/// </summary>
-		private readonly Dictionary<string, TranslationUnitData> translationUnitsCache;
+		/// Maps identity hash to the unit that represents that source and to the units of other
+		/// files that can replace it; entries are removed by clearing, or by withdrawing the
+		/// last file that contains the source.
+		/// </summary>
+		private readonly Dictionary<string, CachedSegment> translationUnitsCache;
 
 		/// <summary>
 		/// Categorises stored units; when null, SegmentType is left null.
@@ -40,14 +43,15 @@
 		public AnalysisStorageMemoryCache(LanguageTools languageTools, TranslationMemorySettings tmSettings)
 		{
 			this.languageTools = languageTools;
-			this.translationUnitsCache = new Dictionary<string, TranslationUnitData>();
+			this.translationUnitsCache = new Dictionary<string, CachedSegment>();
 
 			this.tmSettings = tmSettings;
 		}
 
 		/// <summary>
-		/// An existing hash yields Merge without changing the stored entry and without a TuId. A
-		/// new hash is stored and yields Add, with a token built from file index and Guid.
+		/// An existing hash yields Merge without changing the representing unit and without a
+		/// TuId; the first unit of each other file is kept as a possible replacement. A new hash
+		/// is stored and yields Add, with a token built from file index and Guid.
 		/// </summary>
 		private ImportResult AddTranslationUnit(TranslationUnit tu, TranslationUnitData tud)
 		{
@@ -59,11 +63,12 @@
 
 			if (translationUnitsCache.ContainsKey(identityStringHash))
 			{
+				translationUnitsCache[identityStringHash].KeepOtherFile(tud);
 				importResult.Action = Action.Merge;
 			}
 			else if (!translationUnitsCache.ContainsKey(identityStringHash))
 			{
-				translationUnitsCache.Add(identityStringHash, tud);
+				translationUnitsCache.Add(identityStringHash, new CachedSegment(tud));
 				importResult.TuId = new PersistentObjectToken(tud.FileIndex, tud.Guid);
 				importResult.Action = Action.Add;
 			}
@@ -109,21 +114,22 @@
                 var segIdString = ComputeIdentityString(tu.SourceSegment);
                 var identityStringHash = LanguageToolsHelpers.ComputeIdentityStringHash(segIdString);
 
-				if (translationUnitsCache.ContainsKey(identityStringHash) && translationUnitsCache[identityStringHash].InternalRepetitionsCountData != null)
-				{
-					translationUnitsCache[identityStringHash].InternalRepetitionsCountData.Increment(countData);
+				if (translationUnitsCache.ContainsKey(identityStringHash) && translationUnitsCache[identityStringHash].Current.InternalRepetitionsCountData != null)
+				{
+					translationUnitsCache[identityStringHash].Current.InternalRepetitionsCountData.Increment(countData);
 				}
 				else if (translationUnitsCache.ContainsKey(identityStringHash))
 				{
-					translationUnitsCache[identityStringHash].InternalRepetitionsCountData = countData;
+					translationUnitsCache[identityStringHash].Current.InternalRepetitionsCountData = countData;
 				}
 			}
 		}
 
 		/// <summary>
 		/// Moves an entry to an earlier file. For example, with cached FileIndex 3, a call with 1
-		/// replaces count data and category, drops repetition counts, and returns true. Calls with
-		/// 3 or 5 return false and change nothing.
+		/// replaces count data and category, drops repetition counts, and returns true. The data
+		/// of file 3 is kept behind the entry in case file 1 is withdrawn. Calls with 3 or 5
+		/// return false and change nothing.
 		/// </summary>
 		public bool CheckIfCrossFileRepetitionUpdate(
             TranslationUnit tu,
@@ -136,12 +142,12 @@
             var identityStringHash = LanguageToolsHelpers.ComputeIdentityStringHash(segIdString);
 
 			// This should never happen
-			if (translationUnitsCache.ContainsKey(identityStringHash) && translationUnitsCache[identityStringHash].FileIndex > fileIndex)
-			{
-				translationUnitsCache[identityStringHash].FileIndex = fileIndex;
-                translationUnitsCache[identityStringHash].SegmentCountData = countData;
-				translationUnitsCache[identityStringHash].SegmentType = GetSegmentCategory(internalMatchResult, scoringResult);
-				translationUnitsCache[identityStringHash].InternalRepetitionsCountData = null;
+			if (translationUnitsCache.ContainsKey(identityStringHash) && translationUnitsCache[identityStringHash].Current.FileIndex > fileIndex)
+			{
+				translationUnitsCache[identityStringHash].MoveToFile(
+					fileIndex,
+					countData,
+					GetSegmentCategory(internalMatchResult, scoringResult));
 
 				return true;
 			}
@@ -168,9 +174,9 @@
 				sr.MemoryTranslationUnit = new TranslationUnit(segment, segment);
 
 				sr.MemoryTranslationUnit.ResourceId = 
-					new PersistentObjectToken(translationUnitsCache[identityStringHash].FileIndex, translationUnitsCache[identityStringHash].Guid);
-
-				sr.MemoryTranslationUnit.AddFieldValues(translationUnitsCache[identityStringHash]);
+					new PersistentObjectToken(translationUnitsCache[identityStringHash].Current.FileIndex, translationUnitsCache[identityStringHash].Current.Guid);
+
+				sr.MemoryTranslationUnit.AddFieldValues(translationUnitsCache[identityStringHash].Current);
 
 				searchResults.Add(sr);
 			}
@@ -185,6 +191,48 @@
 		public SearchResults FuzzySearchSegment(Segment segment, int fileIndex)
 		{
 			throw new NotSupportedException();
+		}
+
+		/// <summary>
+		/// Withdraws everything stored for one file, for example before it is analysed again.
+		/// Where another file contains the same source, the earliest such file takes over the
+		/// entry; otherwise the entry is removed. Repetition counts collected while the withdrawn
+		/// file represented a source are dropped with it.
+		/// </summary>
+		/// <returns>
+		/// The units that took over an entry, in no particular order. They were reported as merges
+		/// or moved aside before, and are now the first occurrence of their source.
+		/// </returns>
+		public IList<TranslationUnitData> RemoveFile(int fileIndex)
+		{
+			var promotedUnits = new List<TranslationUnitData>();
+			var emptiedHashes = new List<string>();
+
+			foreach (var entry in translationUnitsCache)
+			{
+				var cachedSegment = entry.Value;
+
+				if (cachedSegment.Current.FileIndex != fileIndex)
+				{
+					cachedSegment.DropOtherFile(fileIndex);
+				}
+				else if (cachedSegment.PromoteEarliestOtherFile())
+				{
+					promotedUnits.Add(cachedSegment.Current);
+				}
+				else
+				{
+					emptiedHashes.Add(entry.Key);
+				}
+			}
+
+			// The dictionary must not change while it is being enumerated
+			foreach (var identityStringHash in emptiedHashes)
+			{
+				translationUnitsCache.Remove(identityStringHash);
+			}
+
+			return promotedUnits;
 		}
 
 		/// <summary>
@@ -229,5 +277,76 @@
                 this.tmSettings.TextReplacementPenalty > 0
             );
         }
+
+		/// <summary>
+		/// The unit that represents one source, with the first unit of every other file that
+		/// contains it. The file index of the current unit is never among the other files.
+		/// </summary>
+		private sealed class CachedSegment
+		{
+			// Sorted by file index, so the first value belongs to the earliest file
+			private readonly SortedList<int, TranslationUnitData> otherFiles = new SortedList<int, TranslationUnitData>();
+
+			public TranslationUnitData Current { get; private set; }
+
+			public CachedSegment(TranslationUnitData firstUnit)
+			{
+				Current = firstUnit;
+			}
+
+			/// <summary>
+			/// Ignores units of files that are already known for this source.
+			/// </summary>
+			public void KeepOtherFile(TranslationUnitData tud)
+			{
+				if (tud.FileIndex != Current.FileIndex && !otherFiles.ContainsKey(tud.FileIndex))
+				{
+					otherFiles.Add(tud.FileIndex, tud);
+				}
+			}
+
+			public void DropOtherFile(int fileIndex)
+			{
+				otherFiles.Remove(fileIndex);
+			}
+
+			/// <summary>
+			/// Changes the current unit in place, so its Guid survives the move. Its previous
+			/// values are copied to a new unit among the other files.
+			/// </summary>
+			public void MoveToFile(int fileIndex, ICountData countData, SegmentCategoryType segmentType)
+			{
+				var displaced = new TranslationUnitData();
+
+				displaced.FileIndex = Current.FileIndex;
+				displaced.SegmentCountData = Current.SegmentCountData;
+				displaced.SegmentType = Current.SegmentType;
+				displaced.InternalRepetitionsCountData = Current.InternalRepetitionsCountData;
+
+				otherFiles.Remove(fileIndex);
+				otherFiles.Add(displaced.FileIndex, displaced);
+
+				Current.FileIndex = fileIndex;
+				Current.SegmentCountData = countData;
+				Current.SegmentType = segmentType;
+				Current.InternalRepetitionsCountData = null;
+			}
+
+			/// <summary>
+			/// Returns false and keeps the current unit when no other file contains the source.
+			/// </summary>
+			public bool PromoteEarliestOtherFile()
+			{
+				if (otherFiles.Count == 0)
+				{
+					return false;
+				}
+
+				Current = otherFiles.Values[0];
+				otherFiles.RemoveAt(0);
+
+				return true;
+			}
+		}
     }
 }
